On the guild-join page, a player who has typed a guild name still has to leave the keyboard and press the search button, because submitting the text field is not hooked up. Submitting the field should run the same search as that button and then leave the field. Submitting a blank field should do nothing, keeping the current guild selection. Both buttons should keep working as they do today.

The setup code gives the refresh button an EventDelegate aimed at OnClicnButton, with the button itself as the argument, and the search button is probably bound the same way. The text field gets no delegate for its own submit event here. A player who types a name and presses return, or the done key on a touch keyboard, therefore gets no search from this setup and has to reach for the button. The gap is simply a missing binding.

I want submit to go through OnClicnButton with SearchButton as the argument, not through a second copy of the request. That method already clears the row highlight and the selected order before it asks for anything, and a separate path could drift from it. Binding the submit event straight to OnClicnButton with a parameter would be shorter, but it leaves no room for what differs between a click and a submit. So a small method of its own sits in front, bound by name like the button handlers, which means its name must not be changed casually.

The first difference is blank input. The comment in OnClicnButton says the selection is cleared even when the search is then skipped, so an accidental return in an empty field would lose the player's highlighted guild. A field that still has focus probably shows an empty label instead of its hint text, so any check against the hint would probably not catch this case either. Testing the trimmed value before calling OnClicnButton covers both. The second difference is focus: a click on a button normally takes focus away from the field, while a submit does not. Leaving the field first makes the two cases alike, and a second press of return should not fire another search while the first is waiting.

Take the value "Dragon" followed by return. At present no delegate added here runs and the list stays as it was; with the new handler the trimmed length is 6, the field loses focus, and OnClicnButton runs with SearchButton. Take three spaces followed by return: the trimmed length is 0, the method returns at once, the field keeps focus and the selection is untouched. The text is trimmed only for that test, so a name with a space at either end is not altered by the new method.

A test should pin down that a non-blank submit sends one search and deselects the field, that a blank or all-space submit sends nothing and leaves GuildData.DataNoOrderSelected alone, and that the refresh button still asks for its own list. The response side needs no change: Popup_GuildNew calls ResponseGuildData directly, and that method keeps its signature. It remains to be checked that the field is set to a single line in the scene, since a multi-line field would probably take return as a line break instead of a submit.

@@ -51,6 +51,12 @@
 		onClickGuildRefresh.Set(this, "OnClicnButton");
 		onClickGuildRefresh.parameters[0].value = RefreshButton;
 		RefreshButton.onClick.Add(onClickGuildRefresh);
+
+		// Submitting the input field (return key, or done on a touch keyboard) searches as well.
+		// This handler is also bound by its exact name.
+		EventDelegate onSubmitGuildSearch = new EventDelegate();
+		onSubmitGuildSearch.Set(this, "OnSubmitGuildSearch");
+		InputData.onSubmit.Add(onSubmitGuildSearch);
 		
 	}
 
@@ -58,6 +64,21 @@
 	{
 		base.onStart();
 	}
+
+	//-- OnSubmitGuildSearch == 입력창에서 바로 길드 검색
+	private void OnSubmitGuildSearch()
+	{
+		// A blank field is ignored here, before OnClicnButton clears the selected guild.
+		if (InputData.value.Trim().Length == 0)
+			return;
+
+		// Leave the field first, as a click on the search button would, so that pressing return
+		// again does not send the search twice.
+		InputData.isSelected = false;
+
+		OnClicnButton(SearchButton);
+	}
+
 	//-- OnClicnButton == 길드가입에 대한 클릭 메소드
 	private void OnClicnButton(UIButton targetButton)
 	{
